On anything that is not a desktop, the What's New popup opens with a bare "Version 7.84" heading and nothing beneath it, because the only change listed for that release applies to desktop. The newest release is the first thing a player reads, so the list looks broken or unfinished. A release that has nothing to tell the current platform should not appear at all, neither its heading nor the gap after it. This should hold for any release whose entries depend on the platform, not only 7.84. Desktop players should see exactly the text they see today.

ShowWhatsNew builds one long script string in _whatsNewText, release by release. Each release is a heading tagged "<1<", some entries tagged "<2<", and an empty line as a separator. Some entries sit behind checks such as Engine.Platform.IsDesktop(), so the content varies by platform. The trouble lies in how the heading relates to those checks.

For 7.84, the heading is appended unconditionally, then the single entry about device filtering is appended only on desktop, and then the separator is appended unconditionally. When IsDesktop() returns false, the heading and separator remain with nothing between them. Nothing later in the construction looks back to see whether the release received any entries.

Take a platform where IsDesktop() is false. The script now starts with "<1<Version 7.84\n\n<1<Version 7.83\n<2<. Now 200 scores are shown.\n", so two headings follow each other with only a gap between them. What I want there is a script that starts directly with "<1<Version 7.83\n<2<. Now 200 scores are shown.\n". The Portuguese translation entry and the separator after it should follow exactly as they do today.

On desktop the same release gives "<1<Version 7.84\n<2<. Added device filtering to Scores.\n\n", and that must come out character for character the same. I take this as the main constraint: the tags, the full stop and space before each entry, and the order of entries are all part of what the popup receives. The unusual form of the tags, with a second "<" where I might expect ">", is something I keep as it stands, since the script control evidently gets it today and I have no reason to alter it.

The code already knows the right answer in two places. Releases 7.51 and 7.50 are wrapped whole, heading and separator included, in an IsDesktop() check, so they vanish cleanly elsewhere. 7.50 even repeats the same check inside itself around its entries. So the rule exists, but it is applied by hand, and 7.84 is simply a release where nobody applied it.

The smallest remedy would be to wrap 7.84 in the same way. I prefer not to stop there, because it leaves the same trap for the next release. Whoever adds a platform-dependent entry has to work out whether the union of all the entry conditions can be empty, and then write that union a second time around the heading. For a release with one mobile entry and one desktop entry, that is easy to get wrong or to let drift when an entry is added later.

Instead I let the presence of entries decide. A private helper, AddWhatsNewRelease, takes the heading and the entries, collects the entries that apply, and returns without touching the script if there are none. Otherwise it appends the heading, the collected entries and the separator. The condition for the heading is then derived from the entries themselves and cannot disagree with them.

An entry that does not apply is passed as null, through a plain conditional expression at the call site, for example the IsDesktop() check choosing between the text and null. I considered giving the helper a platform argument for each entry, but the existing code already mixes IsDesktop(), IsMobile(), IsTablet() and IsPhone(), and a conditional expression handles any of them without a new set of flags. It also keeps each condition on the same line as the text it governs, which makes the list easier to scan.

There is one language detail worth checking: the helper uses a params string array, and 7.84 and 7.51 pass a single conditional entry. That expression has type string, not string[], so the compiler wraps it in a one-element array even when its value is null at run time. The loop therefore sees one null element and skips it, and never receives a null array. Only a bare null literal as the sole entry would behave differently, and no call does that.

I route every release from 7.84 to 7.30 with a platform condition through the helper: 7.84, 7.83, 7.52, 7.51, 7.50, 7.40 and 7.30. Of these only 7.84 changes what anyone sees. 7.83, 7.52, 7.40 and 7.30 each have at least one unconditional entry, so their headings always appear. 7.51 and 7.50 consist purely of desktop entries, so they still disappear elsewhere, now without an outer check. Releases whose entries are the same everywhere can go on being appended directly, since they can never be empty, and converting them would only enlarge the change.

Order matters in a few of these. 7.83 puts its desktop entry before the two common ones, 7.30 puts its phone entry before the bug fixes line, and 7.40 lists the common entry first, then mobile, then tablet. The helper appends entries in argument order, so I keep the arguments in the order the appends have now. A tablet that also counts as mobile, which is probably the case, gets all three 7.40 entries in the same sequence as before.

Nothing changes for callers. ShowWhatsNew remains public with no parameters, and the new method is private. Elsewhere in the program the screens class constructs this controller from the game and itself and hands it out through GetAboutCC(), and both of those keep working untouched. The check of GAME_VERSION_1000 against 7840 also stays, because the list still describes the same newest version; it says nothing about whether a given platform has an entry for it.

The comment above the first platform check needs replacing, since it says that a few headings appear only on desktop, which describes the manual arrangement. The new wording explains when a release goes through the helper and what happens if no entry applies. I also give ShowWhatsNew a short summary and extend the description at the top, so that a maintainer who sees 7.84 missing on a tablet understands that this is intended.

A test should pin down the script text per platform. With IsDesktop() false, it should contain no "Version 7.84" and begin with the 7.83 heading; with IsDesktop() true, it should equal today's text in full. It is also worth asserting that no "<1<" line is ever followed directly by an empty line, since that states the rule itself and would catch a future release that slips past the helper. If the platform checks cannot be switched in a test, opening the popup on a desktop and on a tablet or phone covers the same ground by hand.

@@ -5,7 +5,8 @@
  * the main screen and back to About, then returns. ButtonsCallback sends clicks to the What's New
  * popup, the online pages, the logs screen or the new-version popup. TickCB keeps the version text
  * highlighted while update checks are possible. The What's New text is rebuilt on each request and
- * released when its popup closes.
+ * released when its popup closes. A release that brings nothing to the current platform is left out
+ * of that text, heading included.
  */
 using System;
 using System.Linq;
@@ -371,6 +372,10 @@
 
 
 
+/// <summary>
+/// Builds the What's New script for the current platform, newest release first, and shows it in a
+/// popup. A release with no entry for this platform is left out.
+/// </summary>
 public void ShowWhatsNew()
 {
 _whatsNewText = "";
@@ -380,29 +385,18 @@
 if ( Solitaire.Core.Version.GAME_VERSION_1000 != 7840 ) { Engine.Log.ErrorNeedsUpdating(); }
 
 
-_whatsNewText += "<1<Version 7.84\n";
-
-// Entries are filtered by platform, so each platform sees only the changes that apply to it; a few
-// headings appear only on desktop.
-if ( Engine.Platform.IsDesktop() )
-	{
-	_whatsNewText += "<2<. Added device filtering to Scores.\n";
-	}
-
-_whatsNewText += "\n";
-
-
-_whatsNewText += "<1<Version 7.83\n";
-
-if ( Engine.Platform.IsDesktop() )
-	{
-	_whatsNewText += "<2<. New Gamepad friendly Interface.\n";
-	}
-
-_whatsNewText += "<2<. Now 200 scores are shown.\n";
-_whatsNewText += "<2<. Added Portuguese translation.\n";
-
-_whatsNewText += "\n";
+// Releases with platform-dependent entries go through AddWhatsNewRelease, which leaves out the whole
+// release when no entry applies. Releases that are the same everywhere are appended directly.
+AddWhatsNewRelease("Version 7.84",
+	Engine.Platform.IsDesktop() ? "Added device filtering to Scores." : null
+	);
+
+
+AddWhatsNewRelease("Version 7.83",
+	Engine.Platform.IsDesktop() ? "New Gamepad friendly Interface." : null,
+	"Now 200 scores are shown.",
+	"Added Portuguese translation."
+	);
 
 
 _whatsNewText += "<1<Version 7.82\n";
@@ -419,63 +413,34 @@
 _whatsNewText += "\n";
 
 
-_whatsNewText += "<1<Version 7.52\n";
-_whatsNewText += "<2<. Added Spanish and German translations.\n";
-
-if ( Engine.Platform.IsMobile() )
-	{
-	_whatsNewText += "<2<. Updated some of the card decks.\n";	//mobile only
-	}
-
-_whatsNewText += "\n";
-
-if ( Engine.Platform.IsDesktop() )
-	{
-	_whatsNewText += "<1<Version 7.51\n";
-	_whatsNewText += "<2<. Updated some of the card decks.\n";
-	_whatsNewText += "\n";
-	}
-
-
-if ( Engine.Platform.IsDesktop() )
-	{
-	_whatsNewText += "<1<Version 7.50\n";
-
-	if ( Engine.Platform.IsDesktop() )
-		{
-		_whatsNewText += "<2<. You can now play using a GamePad or the Keyboard.\n";
-		_whatsNewText += "<2<. Added new cursor options.\n";
-		}
-
-	_whatsNewText += "\n";
-	}
-
-
-_whatsNewText += "<1<Version 7.40\n";
-_whatsNewText += "<2<. Fixed some issues in score submissions.\n";
-
-if ( Engine.Platform.IsMobile() )
-	{
-	_whatsNewText += "<2<. Can now place the menu bar at the bottom of the screen.\n";
-	}
-
-if ( Engine.Platform.IsTablet() )
-	{
-	_whatsNewText += "<2<. Fixed \"Grandfather's Clock\" layout.\n";
-	}
-
-_whatsNewText += "\n";
-
-
-_whatsNewText += "<1<New in version 7.30\n";
-
-if ( Engine.Platform.IsPhone() )
-	{
-	_whatsNewText += "<2<. Updated card decks.\n";
-	}
-
-_whatsNewText += "<2<. Some bug fixes.\n";
-_whatsNewText += "\n";
+AddWhatsNewRelease("Version 7.52",
+	"Added Spanish and German translations.",
+	Engine.Platform.IsMobile() ? "Updated some of the card decks." : null
+	);
+
+
+AddWhatsNewRelease("Version 7.51",
+	Engine.Platform.IsDesktop() ? "Updated some of the card decks." : null
+	);
+
+
+AddWhatsNewRelease("Version 7.50",
+	Engine.Platform.IsDesktop() ? "You can now play using a GamePad or the Keyboard." : null,
+	Engine.Platform.IsDesktop() ? "Added new cursor options." : null
+	);
+
+
+AddWhatsNewRelease("Version 7.40",
+	"Fixed some issues in score submissions.",
+	Engine.Platform.IsMobile() ? "Can now place the menu bar at the bottom of the screen." : null,
+	Engine.Platform.IsTablet() ? "Fixed \"Grandfather's Clock\" layout." : null
+	);
+
+
+AddWhatsNewRelease("New in version 7.30",
+	Engine.Platform.IsPhone() ? "Updated card decks." : null,
+	"Some bug fixes."
+	);
 
 
 _whatsNewText += "<1<New in version 7.20\n";
@@ -574,6 +539,39 @@
 
 }
 
+/// <summary>
+/// Appends one release to the What's New script: the heading, the entries that apply and an empty
+/// line. Nothing is appended when no entry applies.
+/// </summary>
+/// <param name="heading"> The heading text, without its style tag. </param>
+/// <param name="changes">
+/// The entries in display order, without style tags. A null entry does not apply to the current
+/// platform and is skipped.
+/// </param>
+private void AddWhatsNewRelease(string heading, params string[] changes)
+{
+string entries = "";
+
+foreach ( string change in changes )
+	{
+	if ( change != null )
+		{
+		entries += "<2<. " + change + "\n";
+		}
+	}
+
+// Without any entry the heading would stand alone, so the release is left out.
+if ( entries.Length == 0 )
+	{
+	return;
+	}
+
+_whatsNewText += "<1<" + heading + "\n";
+_whatsNewText += entries;
+_whatsNewText += "\n";
+}
+
+
 public void AfterWhatsNewTextPopupCB(MWin.PopupResult popupResult)
 {
 // Frees the script text, which is rebuilt the next time ShowWhatsNew is called.
